The date control's spin button is only tested stepping upward. Nothing checks that a press on the lower half steps the field at the caret down, or that a step up afterwards undoes it. A broken downward step would go unnoticed.

The spin test puts the caret at the end of the date text, so the year field is active. It then calls PressButton("SpinRect", -4), which presses four pixels above the centre of the spin rectangle, and expects DateTime.Today.AddYears(1). The helper already takes a signed dy, but no test passes a positive one. The lower half of the spin, the downward step, is never exercised. The helper's comment also describes only the negative case.

I want a separate test rather than more steps in the existing one. The existing test goes on to open the calendar and pick the 10th, and that final check depends only on the calendar pick. A down step placed before the calendar would not change that assert and would muddy what the test is about. The new test reuses PressButton with dy = 4, the mirror of -4, so the press lands just below the centre. I also widen the helper's comment to say that a positive dy moves toward the bottom.

Taking today as 15 Mar 2026, a press at +4 with the caret on the year should give 15 Mar 2025. That is DateTime.Today.AddYears(-1). A later press at -4 should give 15 Mar 2026 again. I reselect the end of the text before the second press, because the control probably rewrites the text box after a spin, and the caret may not stay put.

The edge case is 29 February. AddYears(-1) clamps it to 28 February, and stepping up from there gives 28 February, not today. So the final expectation is DateTime.Today.AddYears(-1).AddYears(1) rather than DateTime.Today. On an ordinary day the two are equal. On a leap day the expectation follows the same clamping that AddYears applies. This assumes the control clamps the same way, which the existing AddYears(1) expectation already relies on. Nothing else in the file changes.

@@ -111,7 +111,7 @@
         {
             var r = (Rectangle)typeof(dbiDropDate).GetProperty(rect, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GetDate);
             // This presses at the centre of the named rectangle shifted by dy pixels; a negative
-            // dy moves the press toward the top.
+            // dy moves the press toward the top and a positive dy toward the bottom.
             Ui.Raise(GetDate, "OnMouseDown", Ui.At(r.X + r.Width / 2, r.Y + r.Height / 2 + dy));
         }
 
@@ -141,6 +141,23 @@
         }
 
         [Fact]
+        public void SpinDownStepsTheYearBackAndSpinUpUndoesIt()
+        {
+            var box = GetDate.Controls.OfType<TextBox>().Single();
+            // A press below the centre of the spin steps the field at the caret down, so with the
+            // caret at the end of the text one step takes a year off.
+            box.Select(box.Text.Length, 0);
+            PressButton("SpinRect", 4);
+            Assert.Equal(DateTime.Today.AddYears(-1), GetDate.Date);
+
+            // One step up brings the year back; on 29 February the day stays clamped to the 28th,
+            // as AddYears does.
+            box.Select(box.Text.Length, 0);
+            PressButton("SpinRect", -4);
+            Assert.Equal(DateTime.Today.AddYears(-1).AddYears(1), GetDate.Date);
+        }
+
+        [Fact]
         public void DropAndSpinBoxesShowOrHideTheButtons()
         {
             // Unchecking these boxes hides the date control's drop button and the time control's
